The update resolver matches installed files to target files only when their paths are spelled exactly alike. On case-insensitive file systems, a feed that changes only the letter case of a path makes an unchanged file look new. The old spelling is then reported for deletion and the blob is downloaded again. Callers need a way to say that paths differing only in case are the same file.

The resolver keeps installed files in a `Dictionary<string, string>` built with the default comparer, so lookups are ordinal and case-sensitive. All three decisions depend on that match. `EnumerateRequiredBlobs` skips a file before the cache check only when `TryGetValue` finds the path with an equal hash. `EnumerateUpdateFiles` yields a file when the path is missing or the hash differs. `EnumerateDeletedFiles` builds its own `HashSet<string>` of target paths, also with the default comparer, and returns installed keys that are not in it. The field comment states the case-sensitive behaviour outright.

Take an installed `Bin/App.dll` with hash H1 and a target `bin/app.dll` with the same H1. Today `EnumerateUpdateFiles` yields `bin/app.dll` and `EnumerateDeletedFiles` yields `Bin/App.dll`. `EnumerateRequiredBlobs` yields the blob unless the repository already caches H1. On a case-insensitive disk both names refer to one file. So the update rewrites a file that has not changed, and it probably also deletes that file afterwards, depending on the order in which the caller writes and deletes.

I want the choice to belong to the caller, who knows the target platform. The existing single-argument constructor should keep today's exact behaviour, so construction sites such as `new BlobResolver(_localBlobRepository)` compile and behave as before. I keep that constructor and chain it into a new one that takes `bool ignorePathCase`. That constructor picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and stores it in a field. Ordinal gives the same equality as the default string comparer, so nothing changes when the flag is false. I use one stored comparer rather than a second dictionary or normalised keys, such as lower-casing paths when they are added. Normalising would change the path strings that `EnumerateDeletedFiles` hands back, and callers use those paths to delete files. The dictionary now has to be created in the constructor instead of at its field declaration. `StringComparer` needs `using System;`.

The comparer must be used in both places where paths meet. The dictionary covers `EnumerateRequiredBlobs` and `EnumerateUpdateFiles` through `TryGetValue`. The `HashSet` in `EnumerateDeletedFiles` gets the same comparer; otherwise the deletion check would disagree with the update check. With the flag set, the example above gives no update file, no deleted path and no required blob.

There is one edge case. If installed records hold both `a.dll` and `A.dll`, the ignoring comparer merges them into one entry. The indexer assignment keeps the key spelling that was added first and the hash that was added last, so I update the field comment to say so. Duplicate target paths that differ only in case are still listed separately; resolving them is outside this change. Tests should cover the example in both modes, the merged installed entries, and the unchanged results of the one-argument constructor.

@@ -4,6 +4,7 @@
  * add installed files and target blobs first. The enumerations are lazy, so they read the current
  * state at the time they are iterated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quanedex.ApplicationManagement.Configuration;
@@ -15,15 +16,30 @@
     {
         private readonly ILocalBlobRepository _localBlobRepository;
         /// <summary>
-        /// Maps installed file path to hash. Paths compare case-sensitively with the default
-        /// comparer, and a repeated path keeps the hash added last.
+        /// Compares installed and target file paths, ordinally and optionally ignoring case.
         /// </summary>
-        private readonly Dictionary<string, string> _localPathToHashMapping = new Dictionary<string, string>();
+        private readonly StringComparer _pathComparer;
+        /// <summary>
+        /// Maps installed file path to hash. Paths compare with the path comparer, and a repeated
+        /// path keeps the hash added last and the spelling added first.
+        /// </summary>
+        private readonly Dictionary<string, string> _localPathToHashMapping;
         private readonly List<DataBlobType> _targetBlobs = new List<DataBlobType>();
 
         public BlobResolver(ILocalBlobRepository localBlobRepository)
+            : this(localBlobRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ignorePathCase"/> is true, installed and target paths that differ
+        /// only in letter case count as the same file.
+        /// </summary>
+        public BlobResolver(ILocalBlobRepository localBlobRepository, bool ignorePathCase)
         {
             _localBlobRepository = localBlobRepository;
+            _pathComparer = ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _localPathToHashMapping = new Dictionary<string, string>(_pathComparer);
         }
 
         public void AddInstalledFiles(IEnumerable<InstalledFileType> files)
@@ -79,7 +95,7 @@
         /// </summary>
         public IEnumerable<string> EnumerateDeletedFiles()
         {
-            var targetPaths = new HashSet<string>(_targetBlobs.OfType<FileType>().Select(x => x.Path));
+            var targetPaths = new HashSet<string>(_targetBlobs.OfType<FileType>().Select(x => x.Path), _pathComparer);
 
             return _localPathToHashMapping.Keys.Where(x => !targetPaths.Contains(x));
         }
